The combat tests can only end an encounter at one moment: the kill 2,500 ms after the start. So the suite shows that a hit at 3,000 ms breaks the report, but never that the same hit is fine once the encounter runs long enough. Nothing checks that the end time really sets the report's duration, the window that hits must fall in, and the encounter DPS. Tests should be able to end the encounter at a chosen time. One case should show a hit refused under the early end being accepted and counted under a later one.

Today every report in these tests is built from one static end, `Kill`, which is fixed at `Start.AddMilliseconds(2_500)` with the kill flags set. The doc comment on it says this end sets both the report's duration and the window every hit must fall in. Because that value is the only end on offer, the suite can only show one side of that window. The third test observes a hit at 3,000 ms and then shows that `combat.Build(Kill)` throws `InvalidDataException`. Nothing checks the matching positive case: the same hit belongs in the report once the encounter ends after it.

That gap matters because the refusal could come from something other than the end time, such as a blanket cap on hit offsets or a bug that rejects any hit after a certain count. A test that moves only the end, and sees the report go from refused to built, ties the refusal to the window itself. It also checks that duration and DPS follow the chosen end rather than a constant.

The smallest way to get there is a helper that builds a kill end at any offset from `Start`, with the same flags `Kill` uses. `Kill` then becomes that helper called with 2,500, so the existing tests keep exactly the value they use today, and the doc comment on `Kill` stays true. I considered writing a second static end such as a 3,500 ms kill beside `Kill`. But that copies the flag list, which could drift, and the next test that needs a third end would copy it again. I also considered giving `Encounter` an end parameter. But the end is passed to `Build` and `BuildSnapshot`, not to the encounter, so it belongs next to `Kill`.

The initialiser order is safe. `Start` is declared first, and the helper first reads it when `Kill` is initialised, which happens later in textual order.

The new case observes a 1,000 damage self hit at 100 ms and a 1 damage self hit at 3,000 ms, with a coverage window from 0 to 3,500. Under the present `Kill`, building throws `InvalidDataException`, as the third test already shows for a 3,000 ms hit. The coverage window also reaches past 2,500, which probably trips the same check, and either way the expected exception is the same. Under a 3,500 ms end, both hits fall inside. I expect a duration of 3,500, result "KILL" and coverage "COMPLETE", matching the first test's fully covered, observed-start encounter. Self's total should be "1001", and encounter DPS should be 1,001 / 3.5 s = 286 exactly, so the decimal comparison needs no rounding. The snapshot at that end should carry both hits.

I leave out the timeline for this case. How a hit exactly on the 3,000 ms boundary lands in a bucket is not something the current tests settle, and guessing would pin behaviour nobody has decided. I also don't assert a revision after the throwing build: whether a refused build touches the revision is a separate question from the end window.

The third test's comment about the 3,000 ms hit stays accurate, but it now points to the new case so a reader knows the refusal is tied to the end. The file header says reports are "built at a kill", implying one fixed end. I adjust it to say the end can be moved. No existing check is loosened: every current assertion still runs against the same 2,500 ms `Kill`.

Placing the new test between the gap test and the refusal test keeps it next to the refusal it explains. The third test's comment can then refer to the case above it.

@@ -1,8 +1,9 @@
 /*
  * Exercises CombatStatistics by feeding it damage hits, coverage windows and capture gaps measured
- * from a fixed start, then checking the report built at a kill. Encounter, Hit and the shared
- * attributions build the inputs. The tests check totals and DPS, how gaps or late changes affect
- * quality flags and the revision, and which hits are refused.
+ * from a fixed start, then checking the report built at a kill, either the shared Kill or one at a
+ * chosen offset from KillAt. Encounter, Hit and the shared attributions build the inputs. The tests
+ * check totals and DPS, how gaps or late changes affect quality flags and the revision, and which
+ * hits are refused under which end.
  */
 using Companion.Core;
 
@@ -24,7 +25,13 @@
     /// The kill ends 2,500 ms after Start, which sets the report's duration and the window that
     /// every hit must fall inside.
     /// </summary>
-    private static readonly CombatEncounterEnd Kill = new(Start.AddMilliseconds(2_500), true, true, "KILL", true);
+    private static readonly CombatEncounterEnd Kill = KillAt(2_500);
+
+    /// <summary>
+    /// Ends the encounter with a kill at the given offset from Start, so a test can move the end
+    /// relative to its hits.
+    /// </summary>
+    private static CombatEncounterEnd KillAt(long offsetMs) => new(Start.AddMilliseconds(offsetMs), true, true, "KILL", true);
 
     [Fact]
     public void DamageCoverageAndEndBuildAReportWhoseTotalsAndDpsFollowFromTheInput()
@@ -77,6 +84,24 @@
     }
 
     [Fact]
+    public void AKillAfterTheLastHitAcceptsDamageThatTheEarlierKillRefuses()
+    {
+        var combat = Encounter();
+        Assert.True(combat.ObserveDamage(Hit(100, 1_000, Self)));
+        Assert.True(combat.ObserveDamage(Hit(3_000, 1, Self)));
+        Assert.True(combat.ObserveCoverage(new CombatCoverageWindow(Guid.NewGuid(), 0, 3_500)));
+        // The hit at 3,000 ms lies past Kill's 2,500 ms end, so that end is refused.
+        Assert.Throws<InvalidDataException>(() => combat.Build(Kill));
+
+        // Ending at 3,500 ms takes in both hits: 1,000 + 1 = 1,001 over 3.5 s gives a DPS of 286.
+        var report = combat.Build(KillAt(3_500));
+        Assert.Equal((3_500L, "KILL", "COMPLETE"), (report.DurationMs, report.Result, report.Quality.Coverage));
+        var self = report.Participants.Single(x => x.IsSelf);
+        Assert.Equal(("1001", 286m), (self.TotalDamage, report.EncounterDps(self)));
+        Assert.Equal(2, combat.BuildSnapshot(KillAt(3_500)).Hits.Length);
+    }
+
+    [Fact]
     public void ConflictingRepeatsAndOutOfWindowDamageAreRefused()
     {
         var combat = Encounter();
@@ -90,7 +115,7 @@
         Assert.Throws<InvalidDataException>(() => combat.ObserveDamage(Hit(100, 1, Self with { DisplayLabel = "别名" })));
         Assert.Throws<InvalidDataException>(() => combat.ObserveDamage(Hit(100, 1, Ally with { ParticipantId = "other", IsSelf = true })));
         // The hit at 3,000 ms is accepted when observed but lies past the 2,500 ms end, so
-        // building the report with Kill throws.
+        // building the report with Kill throws; a later end takes it in, as checked above.
         combat.ObserveDamage(Hit(3_000, 1, Self));
         Assert.Throws<InvalidDataException>(() => combat.Build(Kill));
     }
